A ulong property on a link cannot be trusted to come back once stored. Writing a value above long.MaxValue fails, although reading already handles the negative numbers such values would be stored as. When a property has several rows, it reads as missing, and a later write corrects only one of them, so it stays missing. Calls with a long id always fail, even if the id fits an int.

Any ulong should survive a write and a read. Rows that agree should be readable, and a normal write should leave one row. Long ids within int range should work for reading, writing and deleting; others keep today's error code, with the id in the log.

The handler keeps a ulong in a signed column, and the two directions do not agree on how. Reading casts the stored number to ulong, so a stored -1 comes back as 18446744073709551615 and -2 as 18446744073709551614. Writing goes through Convert.ToInt64, which does not reinterpret anything: it throws an OverflowException as soon as the value exceeds 9223372036854775807. The upper half of the ulong range therefore has a meaning on the way out and no way in.

Take 9223372036854775808, one past the limit. Today the conversion throws before the insert procedure is called or the row is changed, the catch block adds a generalExceptionInMethod code, and nothing is stored. With a bit-preserving cast the same input becomes -9223372036854775808, which the cast on the reading side turns back into 9223372036854775808. An ordinary value such as 42 is stored as 42 before and after, so rows already in the database keep their meaning.

I want that cast to be the exact mirror of the one in Read, because the reading convention is already there and saved data may rest on it. Storing large values as text or in a second column would need a schema change and a second reading rule. Clamping to long.MaxValue would be worse still, since it returns a different number without any error. The signed number with the same 64 bits needs no new format at all.

The casts currently lean on the default unchecked context. Once writing deliberately produces negative numbers, that is too quiet an assumption: a project built with overflow checking turned on would fail on reading exactly the values that writing has just accepted. I therefore state unchecked explicitly in the write, in the database read and in the in-memory read. For a build with default settings this gives the same results for everything that is stored today.

The second gap is duplicates. While IsMeasuredModelSerializing is set, Write skips the lookup and always goes to the insert procedure, even if a row already exists, so one property can probably end up with two rows unless the procedure itself guards against it. Read then insists on a count of exactly one and reports propertyNotFound with 0 for anything else. A property that is stored twice is thus treated as one that is not stored at all.

A later ordinary write does not repair this. It finds both rows, puts the new value into the first and leaves the second alone. Suppose the rows hold 7 and 9 and the caller writes 11: today the table ends up with 11 and 9, and Read still answers with the error and 0. After the change the first row takes 11, the second is marked for deletion, both go out with the same SubmitChanges, and Read returns 11.

Removing the surplus rows in Write is justified because a write replaces the property's value, so nothing in the other rows is still wanted. I could instead give every row the new value, but that would keep the duplication alive for the next caller to stumble over. I could also do the lookup during serialization, yet that branch skips it on purpose, probably for speed, and I prefer to leave that decision alone. Duplicates can still appear there; they just stop being permanent.

For reading, I relax the condition only as far as is safe. If all matching rows hold the same value, there is no doubt about the answer, so two rows of 7 give 7 instead of an error. If they differ, as with 7 and 9, picking one would be a guess, and the existing propertyNotFound result with 0 stays. An empty result also keeps that outcome, so the check has to demand at least one row before comparing, because All on an empty list is true.

The third gap is the long-id overloads. Read, Write and Delete with a long id add PropertyHandlerNotImplemented and do nothing, whatever the id is. A caller holding 5 in a long variable gets an error where the same 5 in an int works. Nothing about the id justifies that; only the static type of the argument differs.

I let those overloads narrow the id and hand over to their int counterparts instead of writing a second set of queries. The compiled query takes an int and the insert procedure is called with an int, so separate long versions would have to narrow sooner or later anyway. Delegating also means the duplicate handling and the value conversion exist in one place. The int overload is the better match for an int argument, so the call does not loop back to the long one.

Narrowing must not be a bare cast. 4294967301 cast to int becomes 5, and a write or delete would hit a different link entirely. So the range is checked first, and both limits, -2147483648 and 2147483647, are accepted. For 3000000000 the caller still gets PropertyHandlerNotImplemented, Read still sets valid to false and returns 0, and nothing is written or deleted. Only the log text changes, because the old one would claim that long ids are unsupported in general.

When the id does fit, valid in Read comes from the int overload, so both id types report it the same way. SelectAllRows keeps refusing as before; it concerns listing rows, not whether a stored value can be found again. Several comments become false with this work, above all those about overflow, about duplicates being left as they were and about only the int overloads reaching the database, and they have to be corrected along with the code.

The handler is created without arguments and registered in the link property dictionary, so neither its constructor nor its public signatures may change. The three new helpers are private and static, which keeps the visible surface as it is. Callers that pass int ids and values up to long.MaxValue for properties with a single row see no difference at all.

Tests should pin the boundaries. Writing and reading 0, 9223372036854775807, 9223372036854775808 and 18446744073709551615 must each give the same number back, through both the insert and the update path. Two equal rows must read as their value, two different ones as propertyNotFound, and a write outside serialization must leave exactly one row. For long ids I would check 2147483647 as accepted and 2147483648 as refused, in Read, Write and Delete, with no row touched in the refused case.

@@ -7,6 +7,11 @@
 namespace BELROBEX.ConfigurationDatabaseAccess
 {
     ///<Description>Is responsible for reading and writing of a property in a database</Description>
+    /// <remarks>
+    /// The database column is signed. A value above long.MaxValue is stored as the negative number
+    /// with the same 64 bits, and reading turns it back, so the whole ulong range is usable.
+    /// The id of a link may be passed as int or as long; a long id has to lie in the int range.
+    /// </remarks>
     ///<History>
     ///<Version>
     ///<Number>BL/4.422/33</Number>
@@ -22,11 +27,12 @@
 	    /// </summary>
 	    public override ulong Read(string name, List<INotifyPropertyChanged> properties, ref MethodResult result)
 		{
-			// In the default unchecked context the cast reinterprets negatives: a stored -1 reads
-			// back as 18446744073709551615.
+			// Write stores values above long.MaxValue as negatives with the same bits. The cast is
+			// explicitly unchecked, so it turns them back whatever the compiler setting is: a
+			// stored -1 reads back as 18446744073709551615.
 			return GetPropertyValue<Belrobex_Link_Integer_Property>(properties,
 				p => p.Prop_Int_Descr == name,
-				p => (ulong)p.Prop_Int_Value, ref result);
+				p => unchecked((ulong)p.Prop_Int_Value), ref result);
 		}
 
         /// <summary cref="PropertyHandler::Read">
@@ -51,17 +57,17 @@
             {
                 ConfigDbAccess cda = new ConfigDbAccess();
                 ConfigDatabaseDataContext db = cda.GetDatabaseContext(contextId, ref result, null);
-                // The compiled query takes an int id, which is why only the int-id overloads reach
-                // the database.
+                // The compiled query takes an int id; the long-id overload narrows its id before it
+                // calls this one.
                 List<Belrobex_Link_Integer_Property> belrobex = compiledGetLinkIntProps(db, propDescr, dbId).ToList();
 
-                // Exactly one row must match. Zero rows and duplicates are both reported as a
-                // missing value.
-                if (belrobex.Count == 1)
+                // Several rows are accepted as long as they agree on the value. Zero rows and rows
+                // with different values are both reported as a missing value.
+                if (HoldSameValue(belrobex))
                 {
-                    // The column is signed, so a negative stored value wraps around, for example
-                    // -2 becomes 18446744073709551614.
-                    return (ulong)belrobex[0].Prop_Int_Value;
+                    // The column is signed, so a negative stored value stands for a value above
+                    // long.MaxValue, for example -2 becomes 18446744073709551614.
+                    return unchecked((ulong)belrobex[0].Prop_Int_Value);
                 }
                 else
                 {
@@ -81,14 +87,29 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Reads the property of a link whose id is given as long. An id in the int range gives the
+        /// same result as the int-id overload.
+        /// </summary>
+        /// <param name="contextId">is the context used to communicate with the database.</param>
+        /// <param name="propDescr">the name of the property</param>
+        /// <param name="dbId">id of the link, has to lie in the int range.</param>
+        /// <param name="rowId">the row key</param>
+        /// <param name="valid">false if the id is out of range, otherwise set by the int-id overload.</param>
+        /// <param name="result">Gets filled with Error Codes if somewhat went wrong.</param>
+        /// <returns>the value of the property, or 0 on failure</returns>
         public override ulong Read(int contextId, string propDescr, long dbId, string rowId, out bool valid, ref MethodResult result)
         {
-	    // Long ids are always rejected: valid is false, an error code is added and 0 is returned.
-	    valid = false;
-            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-            Logging.Write(KnownTracer.Database, TracingLevel.Error, "Read with long dbId not implemented for this handler");
-
-            return 0;
+            int linkId;
+            if (!TryGetLinkId(dbId, "Read", ref result, out linkId))
+            {
+                // The error code is already in result.
+                valid = false;
+                return 0;
+            }
+
+            return Read(contextId, propDescr, linkId, rowId, out valid, ref result);
         }
 		///<summary cref="PropertyHandler::Write">
 		/// </summary>
@@ -110,22 +131,24 @@
 
 				List<Belrobex_Link_Integer_Property> omsList = new List<Belrobex_Link_Integer_Property>();
 				// While the model is serializing no lookup is made, so every write goes through
-				// the insert procedure, even if a row already exists.
+				// the insert procedure, even if a row already exists. Should that leave several
+				// rows for one property, the next write with a lookup reduces them to one.
 				if (!ConfigDbAccess.IsMeasuredModelSerializing)
 				{
 					omsList = compiledGetLinkIntProps(db, propDescr, dbId).ToList();
                 } 
 
-                // No existing row means insert; otherwise only the first match is updated and any
-                // duplicates are left as they were.
+                // The same 64 bits taken as signed: values up to 9223372036854775807 are stored as
+                // they are, larger ones as negatives, which Read casts back.
+                long storedValue = unchecked((long)value);
+
+                // No existing row means insert; otherwise the first match takes the value and any
+                // duplicates are removed.
                 if (omsList.Count == 0)
                     {
                     //insert
                     int? id = 0;
-                    // Convert.ToInt64 throws OverflowException for values above
-                    // 9223372036854775807. The catch below turns that into an SQLException error
-                    // code, and nothing is written.
-                    db.Sp_InsertLinkIntegerProperty(propDescr, Convert.ToInt64(value), dbId, out id);
+                    db.Sp_InsertLinkIntegerProperty(propDescr, storedValue, dbId, out id);
                     // The flag is set only on the stored-procedure path; the update branch relies
                     // on SubmitChanges.
                     db.StoredProcedureExecuted = true;
@@ -133,16 +156,17 @@
                 else
                     {
                     //update
-                    omsList[0].Prop_Int_Value = Convert.ToInt64(value);
-                    // SubmitChanges saves only the tracked update; the insert went straight
-                    // through the procedure.
+                    omsList[0].Prop_Int_Value = storedValue;
+                    RemoveSurplusRows(db, omsList);
+                    // SubmitChanges saves the tracked update together with the removals; the insert
+                    // went straight through the procedure.
                     db.SubmitChanges();
                     }
                 }
             catch (Exception ex)
             {
-                // Overflow from the conversion is logged here under the same SQLException code as
-                // database errors.
+                // The conversion of the value cannot throw, so what arrives here comes from getting
+                // the context, from the lookup or from saving.
                 result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, "LinkIntPropertyHandler::write", ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : "")));
                 Logging.Write(KnownTracer.Database, TracingLevel.Error, "LinkIntPropertyHandler::write {0}", ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : ""));
                 }
@@ -161,9 +185,14 @@
         /// <param name = "result" >Gets filled with Error Codes if somewhat went wrong.</param>
         public override void Write(int contextId, string propDescr, ulong value, bool valid, long dbId, string rowId, ref MethodResult result)
         {
-            // The long-id write only records an error code and a log entry; nothing is written.
-            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-            Logging.Write(KnownTracer.Database, TracingLevel.Error, "Write with long dbId not implemented for this handler");
+            int linkId;
+            if (!TryGetLinkId(dbId, "Write", ref result, out linkId))
+            {
+                // The error code is already in result; nothing is written.
+                return;
+            }
+
+            Write(contextId, propDescr, value, valid, linkId, rowId, ref result);
 
         }
 
@@ -209,9 +238,14 @@
         /// <param name = "result" >Gets filled with Error Codes if somewhat went wrong.</param>
         public override void Delete(int contextId, string propDescr, long dbId, string rowId, ref MethodResult result)
         {
-            // The long-id delete only records an error code and a log entry; nothing is deleted.
-            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-            Logging.Write(KnownTracer.Database, TracingLevel.Error, "Delete with long dbId not implemented for this handler");
+            int linkId;
+            if (!TryGetLinkId(dbId, "Delete", ref result, out linkId))
+            {
+                // The error code is already in result; nothing is deleted.
+                return;
+            }
+
+            Delete(contextId, propDescr, linkId, rowId, ref result);
 
         }
 		///<summary cref="PropertyHandler::SelectAllRows">
@@ -239,8 +273,8 @@
         }
 
         /// <summary>
-        /// Compiled once and shared by all instances. Its int id parameter restricts it to the
-        /// int-id overloads.
+        /// Compiled once and shared by all instances. It takes an int id, so long ids have to go
+        /// through TryGetLinkId first.
         /// </summary>
         private static Func<ConfigDatabaseDataContext, String, int, IQueryable<Belrobex_Link_Integer_Property>> compiledGetLinkIntProps =
             Devart.Data.Linq.CompiledQuery.Compile((ConfigDatabaseDataContext ctx, string propDescr, int dbId) =>
@@ -248,5 +282,52 @@
             where i.Lnk_Belrobex_Links == dbId && i.Prop_Int_Descr == propDescr
             select i
             );
+
+        /// <summary>
+        /// Narrows a long id to the int id used for links. An id outside the int range is refused
+        /// and not cut off, because the remaining bits could name a different link.
+        /// </summary>
+        /// <param name="dbId">the id as passed by the caller</param>
+        /// <param name="operation">name of the refused operation for the log entry</param>
+        /// <param name="result">gets an error code if the id is out of range</param>
+        /// <param name="linkId">the narrowed id, or 0 if the id is out of range</param>
+        /// <returns>true if the id lies in the int range</returns>
+        private static bool TryGetLinkId(long dbId, string operation, ref MethodResult result, out int linkId)
+        {
+            if (dbId < int.MinValue || dbId > int.MaxValue)
+            {
+                linkId = 0;
+                result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
+                Logging.Write(KnownTracer.Database, TracingLevel.Error, "{0} not possible, dbId {1} is outside the int range of link ids", operation, dbId);
+                return false;
+            }
+
+            linkId = (int)dbId;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the rows found for one property give a single answer.
+        /// </summary>
+        /// <param name="rows">all rows with the same name and link</param>
+        /// <returns>true if there is at least one row and all rows hold the same value</returns>
+        private static bool HoldSameValue(List<Belrobex_Link_Integer_Property> rows)
+        {
+            // All() is true for an empty list, so the count has to be checked as well.
+            return rows.Count > 0 && rows.All(p => p.Prop_Int_Value == rows[0].Prop_Int_Value);
+        }
+
+        /// <summary>
+        /// Marks every row but the first for deletion. The caller has to call SubmitChanges.
+        /// </summary>
+        /// <param name="db">the context the rows were read from</param>
+        /// <param name="rows">all rows with the same name and link</param>
+        private static void RemoveSurplusRows(ConfigDatabaseDataContext db, List<Belrobex_Link_Integer_Property> rows)
+        {
+            foreach (Belrobex_Link_Integer_Property surplus in rows.Skip(1))
+            {
+                db.Belrobex_Link_Integer_Properties.DeleteOnSubmit(surplus);
+            }
+        }
     }
 }
